Long drop lists on the panel hide whole groups of information. A monster's MVP rewards are placed after its kill drops and the combined list is then cut to length, so a monster with many kill drops can show no MVP rewards at all. An item page has the same gap: its variants compete on chance alone, so a rarely dropped variant can look as if nothing drops it. When a list must be cut, every kind of reward and every variant should keep a fair part of it, as far as room allows. Lists that already fit must stay exactly the same.

Drops starts with the kill drops from PoolDrops, appends whatever MvpRewards yields for the monster's first MVP row, and then keeps the first DetailRows entries. Because the MVP entries always sit at the tail, they are always the first to go. As soon as the kill drops alone reach DetailRows, no MVP reward survives, and nothing in the list hints that one is missing.

Item has a variation of the same problem. It collects the drop rows for every variant in referred, relabels them with the variant's id, sorts everything by Chance and then Level, and takes the top DetailRows. The rows carry an ItemId, so the page can tell variants apart, but the cut ignores it. A common variant with many good sources can push a rare one out entirely, and the rare one is probably the one somebody opens the page to find.

Both cuts need the same rule: know which section a row belongs to, and divide the available rows between sections. I want one helper for this, used by both places, and not two slightly different trims. It takes the sections in order and a limit, and returns one flat list.

The simplest remedy would be to raise DetailRows, but that only moves the point where rows disappear, and it probably affects other lists too. Putting MVP rewards ahead of kill drops would protect them at the cost of the kill drops, and it would reorder every short list as well. Sorting all monster rows by chance is no better, since a guaranteed award and a small kill chance answer different questions.

A fixed reserve per section is another possibility, for example a few rows each with the remainder filled as today. It needs a number that I would have to invent, and it wastes or strains that number depending on how many sections there are. Handing out rows in rounds needs no tuning: each section that still has rows gets one more per round until the limit is used up. A short section is soon complete, and what it does not need goes to the longer ones.

For the monster list the sections have to be known before the rows are flattened. I therefore let MvpRewards yield one list per award and not one row at a time. The method has no access modifier, so it is private to the class, and Drops is probably its only user; a build settles whether another part of the class enumerates it. Drops keeps its signature and its return type, which matters because the catalog passes Drops(npc) straight into a MonsterEntry.

The LordsMane entry carries the "Rare winner" label, but I give it a list of its own. If it joined the rare award's list it would sit at the end of that section and be the first thing trimmed there. As a separate section of one row it needs only the first round to be safe, and it still comes last, exactly where it is yielded now.

Suppose DetailRows were 10, and a monster had 12 kill drops, a final blow award with 2 items, and the LordsMane entry. Today the list is the first 10 kill drops and nothing else. With sharing, the first round gives one row to each of the three sections and the second gives one more to the kill drops and the final blow. That leaves 5 rows, all of which go to the kill drops, so the result is 7 kill drops, both final blow items and the LordsMane row.

On the item page the rows can be grouped by ItemId after Distinct, since the relabelling has already set it. Each group is then ordered by Chance and Level, so a variant's share consists of its best sources. Sharing joins the groups one after another, which is not how the page reads today, so I sort the chosen rows by Chance and Level again at the end.

With DetailRows at 4 for illustration, take one variant with chances 0.5, 0.4, 0.3 and 0.2 and another with 0.05 and 0.01. The present lines return the four rows of the first variant. The new ones give two rows to each and return 0.5, 0.4, 0.05 and 0.01. The first variant loses its two weakest rows, which is the price of the second one appearing at all.

Lists that fit must not move, and ties are the subtle part. The sorts are stable, so today rows with equal Chance and Level stay in the order of referred. Grouping before sorting keeps the groups in that same order, and the final sort then resolves ties as before. Had I sorted first and grouped afterwards, the groups would follow whichever variant has the best row, and equal rows could change places even in a short list. For monsters, the joined sections are simply the order in which rows are appended now.

The limits of the helper need care. The number of rows to hand out is the smaller of the limit and the total count, so the rounds cannot run on after every section is exhausted. Empty sections are skipped and cost nothing, and no sections at all gives an empty list. If there are more sections than rows, the earlier ones get one row each and the later ones get none; no rule can show everything there, and the kill drops at least stay first. A single section behaves as a plain cut from the top.

Within a monster section the cut also keeps the top rows, so it relies on the order PoolDrops returns. That is probably likeliest first, as the current cut already assumes for the kill drops, but it is worth checking. I leave PoolDrops and the chances alone, and I do not touch the shop offers, which have no cut next to the drop list. If item sources are built from the trimmed monster lists, which still has to be checked, long monsters would contribute a different set of rows there as well.

A test should pin the shares for counts 12, 2 and 1 with a limit of 10 as 7, 2 and 1, and check that counts below the limit come back whole. It should also cover an empty section, a limit smaller than the number of sections, and a short item list with tied rows across two variants, where the order must match today's. The comments on Drops and on the item rows describe the old cut, so they have to be reworded along with the code.

@@ -3,7 +3,8 @@
  * come from kill drop rows and the monster's first MVP configuration; each reward pool goes
  * through PoolDrops, which turns weighted drop groups into one chance per item and map set. Item
  * pulls the rows for all items sharing a name: where they drop, where they are sold, and the stats
- * from equipment or card rows.
+ * from equipment or card rows. Drop lists longer than DetailRows are cut by ShareRows, which divides
+ * the room between the kinds of reward on a monster, or between the variants of an item.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -25,19 +26,26 @@
 	sealed partial class PanelCatalog
 	{
 		/// <summary>
-		/// Only the first MVP row for this monster adds rewards, and the combined list is cut to
-		/// DetailRows after the MVP entries are appended.
+		/// Only the first MVP row for this monster adds rewards. The kill drops and each MVP award
+		/// are sections of their own, and a list longer than DetailRows is shared between them.
 		/// </summary>
 		List<PanelMonsterDrop> Drops(NPCConfig npc)
 		{
-			List<PanelMonsterDrop> drops = PoolDrops(RewardService.KillDropRows(_backend.Tables, npc.Row, false)
-				.SelectMany(r => RewardService.DropPools(r.Item1).Select(pool => (pool, r.Item2))), "", 1);
+			List<List<PanelMonsterDrop>> sections =
+			[
+				PoolDrops(RewardService.KillDropRows(_backend.Tables, npc.Row, false)
+					.SelectMany(r => RewardService.DropPools(r.Item1).Select(pool => (pool, r.Item2))), "", 1),
+			];
 			foreach (MVPConfig mvp in MVPConfig.All(_backend.Tables).Where(m => m.NPCId == npc.Id).Take(1))
-				drops.AddRange(MvpRewards(mvp));
-			return [.. drops.Take(DetailRows)];
-		}
-
-		IEnumerable<PanelMonsterDrop> MvpRewards(MVPConfig mvp)
+				sections.AddRange(MvpRewards(mvp));
+			return ShareRows(sections, DetailRows);
+		}
+
+		/// <summary>
+		/// Gives one list per award, so that the caller can tell the awards apart when it has to
+		/// shorten them. The LordsMane entry comes last, in a list of its own.
+		/// </summary>
+		IEnumerable<List<PanelMonsterDrop>> MvpRewards(MVPConfig mvp)
 		{
 			GameData data = _backend.Tables;
 			// The probability is stored in ten-thousandths, so 2500 gives 0.25.
@@ -55,15 +63,18 @@
 				long pool = RewardService.AwardPool(data, award);
 				// Awards with no pool are left out rather than listed with zero chance.
 				if (pool <= 0) continue;
-				foreach (PanelMonsterDrop drop in PoolDrops([(pool, Array.Empty<long>())], kind, chance))
-					yield return drop;
+				yield return PoolDrops([(pool, Array.Empty<long>())], kind, chance);
 			}
 			// This entry is added separately at the configured percent, always as a single unit
-			// and with no maps.
+			// and with no maps. Alone in its list, it is not the first row to go when the rare
+			// award is cut.
 			int percent = Math.Clamp(_backend.LordsManePercent, 0, 100);
 			if (percent > 0 && _items.TryGetValue(LordsMane, out ItemEntry? mane))
-				yield return new PanelMonsterDrop(LordsMane, mane.Summary.Name, mane.Summary.Quality, percent / 100d, 1, 1, [],
-					"Rare winner", mane.Summary.Icon);
+				yield return
+				[
+					new PanelMonsterDrop(LordsMane, mane.Summary.Name, mane.Summary.Quality, percent / 100d, 1, 1, [],
+						"Rare winner", mane.Summary.Icon),
+				];
 		}
 
 		/// <summary>
@@ -115,6 +126,40 @@
 				.OrderByDescending(d => d.Chance).ThenBy(d => d.Item, StringComparer.OrdinalIgnoreCase)];
 		}
 
+		/// <summary>
+		/// Joins the sections into one list of at most limit rows. Each section keeps its first
+		/// rows, in the order given, and nothing is left out when everything fits.
+		/// </summary>
+		static List<T> ShareRows<T>(IEnumerable<IEnumerable<T>> sections, int limit)
+		{
+			List<List<T>> full = [.. sections.Select(s => s.ToList())];
+			int[] shares = RowShares([.. full.Select(s => s.Count)], limit);
+			return [.. full.SelectMany((rows, i) => rows.Take(shares[i]))];
+		}
+
+		/// <summary>
+		/// Hands out the rows in rounds, one to each section that still has some. Room that a short
+		/// section does not need goes to the longer ones: counts of 12, 2 and 1 with a limit of 10
+		/// give 7, 2 and 1.
+		/// </summary>
+		static int[] RowShares(int[] counts, int limit)
+		{
+			int[] shares = new int[counts.Length];
+			// Never more than there are rows, so the rounds always come to an end.
+			int left = Math.Min(limit, counts.Sum());
+			while (left > 0)
+			{
+				// With fewer rows than sections, the earlier sections are served first.
+				for (int i = 0; i < counts.Length && left > 0; i++)
+				{
+					if (shares[i] >= counts[i]) continue;
+					shares[i]++;
+					left--;
+				}
+			}
+			return shares;
+		}
+
 		public PanelItem? Item(long id)
 		{
 			if (!_items.TryGetValue(id, out ItemEntry? item)) return null;
@@ -127,9 +172,15 @@
 			List<PanelItemSummary> referred = Hidden(item.Summary.Name) ? [_items[ids[0]].Summary] : [.. (_itemNames.GetValueOrDefault(item.Summary.Name) ?? [])
 				.OrderBy(v => v.Level).ThenBy(v => v.Quality).ThenBy(v => v.Id)];
 			// Drop rows from every id of a variant are relabelled with that variant's id, so
-			// duplicates collapse before the top DetailRows are kept.
-			List<PanelItemDrop> dropped = [.. referred.SelectMany(v => IdsOf(v.Id).SelectMany(i => _droppedBy.GetValueOrDefault(i) ?? [])
-				.Select(d => d with { ItemId = v.Id })).Distinct().OrderByDescending(d => d.Chance).ThenBy(d => d.Level).Take(DetailRows)];
+			// duplicates collapse before the rows are split by variant, best sources first.
+			IEnumerable<IEnumerable<PanelItemDrop>> sources = referred.SelectMany(v => IdsOf(v.Id).SelectMany(i => _droppedBy.GetValueOrDefault(i) ?? [])
+				.Select(d => d with { ItemId = v.Id })).Distinct()
+				.GroupBy(d => d.ItemId)
+				.Select(g => g.OrderByDescending(d => d.Chance).ThenBy(d => d.Level));
+			// Sharing joins the variants one after another, so the rows that stay are sorted again
+			// as one list.
+			List<PanelItemDrop> dropped = [.. ShareRows(sources, DetailRows)
+				.OrderByDescending(d => d.Chance).ThenBy(d => d.Level)];
 			List<PanelShopOffer> sold = [.. referred.SelectMany(v => IdsOf(v.Id)).SelectMany(i => _shops.GetValueOrDefault(i) ?? []).Distinct()];
 			// Pictures starting with item_null give no image.
 			string image = config.Pic.StartsWith("item_null", StringComparison.OrdinalIgnoreCase) ? "" : _backend.Image("items", config.Pic);
